The red, green and blue gains and cuts are sent to the display one control at a time. If one of those writes fails partway, the controls already sent keep their new values and the rest keep their old ones, so the screen is left with a colour balance nobody proposed. Treat the adjustment as a unit: when a write fails, put every control touched so far back to its starting value as far as the display allows, then let the original exception reach the caller as it does today. Successful adjustments must behave exactly as now.

The six values form one proposal. GetChange receives all of them together by ref, and whatever it returns only makes sense as a set: a lower red gain is probably chosen with a particular green gain and red cut in mind. The writing side does not respect that. Execute calls setCheck six times in a row, each call sends at most one control, and nothing around those calls deals with one of them throwing.

Take a display where all three gains start at 128, and a proposal of 120 for red and 131 for green with everything else untouched. Under the present lines red is written as 120, the 50 ms pause passes, and then green is sent. If that second SetControlValue throws, the exception leaves setCheck and Execute at once. Red stays at 120, green is at 128 or 131 depending on how far the write got, and DoStandardUpdates is never reached. The picture is now tinted by half an adjustment, and a later run would start from that state.

Whether SetControlValue throws on a failed transfer, or signals failure in some quieter way, still has to be checked. Here its result is ignored, so an exception is the only failure this class can react to without new assumptions about the display class. I therefore build on exceptions alone. If some failures turn out to be silent, they keep behaving as they do today.

The fix is to remember what has been sent. Execute keeps a stack of key and starting value pairs, setCheck pushes onto it, and a catch around the six calls hands it to a restoring method before rethrowing. In the example the stack holds red with 128 and green with 128 when the exception arrives. Green goes back to 128 first, then red to 128, and the caller receives the same exception. The blue gain and the cuts are never on the stack, so they are not touched.

The push has to come before the write, not after it. A write that throws may still have reached the hardware, for instance if only the acknowledgement was lost, so the failing control is exactly the one whose value is least certain. Recording it first means it is restored along with the others. At worst that sends a starting value to a control that never moved, which is harmless. The push sits inside the existing condition, so unchanged values and keys missing from AvailableControls are never recorded and never restored.

I considered simply writing all six starting values back on failure. It needs no bookkeeping, but it sends traffic for controls that were never changed, and it would need the AvailableControls check repeated for keys the display does not offer. A field on the class would also save passing the stack along, but the record belongs to a single Execute call, and a local cannot carry entries over into the next one. Reading the values back after the failure to decide what to restore would depend on a link that has just proved unreliable.

Restoring can fail too, since the same link is in use. Each restoring write therefore has its own try, and a failure there is ignored so that the remaining controls still get their chance. The exception worth reporting is the first one, and a bare throw in the outer catch preserves it. Pacing matters as well: a failed write skips the pause that normally follows it, so the restoring method waits once before its first write and again after every attempt. With six recorded controls that adds about 350 ms, only on the failure path. The 50 now has three uses, so I give it a name.

DoStandardUpdates stays outside the try. On a failed write it is skipped today, and that remains so. If it throws itself, all the proposed values have already been sent, so the set is complete and there is nothing half-done to undo. GetChange also stays outside, because nothing has been written when it runs. On success the order of writes, the pauses and the final update are the same as before; the only extra work is filling a stack that is then dropped.

A test needs a display stand-in that records writes and can throw on a chosen one. It should pin down that a failure on the second changed control yields restoring writes in reverse order with the starting values, that the very same exception surfaces, and that the updates do not run. A second case should make one restoring write throw and check that the others are still attempted. A third should confirm that a successful run sends only the changed controls, once each.

@@ -4,12 +4,19 @@
  * current values, copies them, and passes the copies by ref to the parent's GetChange so it can
  * propose new values. Each proposal is then compared with its starting value. Only a changed value
  * whose key the display offers is written, with a 50 ms pause after each write, and
- * DoStandardUpdates runs once at the end.
+ * DoStandardUpdates runs once at the end. If a write throws, every control sent so far is put back
+ * to its starting value where the display allows it, DoStandardUpdates is skipped, and the
+ * exception goes on to the caller.
  */
+using System.Collections.Generic;
+
 namespace Cal.CalIO
 {
     internal class SetDDC_CutsAndGains : IDisplayIOCommand
     {
+        // Time in milliseconds given to the display after each write.
+        private const int WritePause = 50;
+
         public bool IsLongRunning
         {
             get
@@ -60,27 +67,61 @@
             Parent.GetChange(ref proposedRed, ref proposedGreen, ref proposedBlue, ref proposedRedCut, ref proposedGreeenCut,
                 ref proposedBlueCut);
 
-            setCheck(myDisplay, startingVal, proposedRed, CalDisplay.RedGainKey);
-            setCheck(myDisplay, GreenStarting, proposedGreen, CalDisplay.GreenGainKey);
-            setCheck(myDisplay, BlueStarting, proposedBlue, CalDisplay.BlueGainKey);
+            // Key and starting value of every control sent to the display in this run.
+            var written = new Stack<KeyValuePair<string, double>>();
+            try
+            {
+                setCheck(myDisplay, startingVal, proposedRed, CalDisplay.RedGainKey, written);
+                setCheck(myDisplay, GreenStarting, proposedGreen, CalDisplay.GreenGainKey, written);
+                setCheck(myDisplay, BlueStarting, proposedBlue, CalDisplay.BlueGainKey, written);
 
-            setCheck(myDisplay, redStartingCut, proposedRedCut, CalDisplay.RedCutKey);
-            setCheck(myDisplay, greenStartingCut, proposedGreeenCut, CalDisplay.GreenCutKey);
-            setCheck(myDisplay, blueStartingCut, proposedBlueCut, CalDisplay.BlueCutKey);
+                setCheck(myDisplay, redStartingCut, proposedRedCut, CalDisplay.RedCutKey, written);
+                setCheck(myDisplay, greenStartingCut, proposedGreeenCut, CalDisplay.GreenCutKey, written);
+                setCheck(myDisplay, blueStartingCut, proposedBlueCut, CalDisplay.BlueCutKey, written);
+            }
+            catch
+            {
+                // The six values belong together, so a partly written set is undone.
+                restoreWritten(myDisplay, written);
+                throw;
+            }
 
             myDisplay.DoStandardUpdates();
         }
 
-        private void setCheck(CalDisplay display, double oldVal, double newVal, string key)
+        private void restoreWritten(CalDisplay display, Stack<KeyValuePair<string, double>> written)
+        {
+            // The write that failed was not followed by its usual pause.
+            System.Threading.Thread.Sleep(WritePause);
+            while (written.Count > 0)
+            {
+                KeyValuePair<string, double> previous = written.Pop();
+                try
+                {
+                    display.SetControlValue(previous.Key, previous.Value, true);
+                }
+                catch (System.Exception)
+                {
+                    // Keep going: the other controls may still be restored, and the caller gets
+                    // the exception that started this.
+                }
+                System.Threading.Thread.Sleep(WritePause);
+            }
+        }
+
+        private void setCheck(CalDisplay display, double oldVal, double newVal, string key,
+            Stack<KeyValuePair<string, double>> written)
         {
             // The comparison is exact, so only a proposal that differs from its start by any
             // amount is sent. A key missing from AvailableControls is skipped without error.
             if (oldVal != newVal && display.AvailableControls.ContainsKey(key))
             {
+                // Recorded before the write, because a write that throws may still have taken effect.
+                written.Push(new KeyValuePair<string, double>(key, oldVal));
                 display.SetControlValue(key, newVal, true);
                 // Each write is followed by a 50 ms pause, so six changed values add about 300 ms
                 // before DoStandardUpdates runs.
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(WritePause);
             }
         }
     }
